The configuration setting types have no fixed identity. The number behind each one follows from where it sits in the list, and the name sent to service clients follows from how it is spelled in code. Adding a type in the middle, reordering the list or tidying up a name would therefore silently change what already built assemblies, saved values and remote clients mean by it. Every type should keep today's number and today's serialized name whatever happens to the source around it, and maintainers should be told the rule. Nothing may change for existing callers or clients.

The enum declares fourteen members, from String to FeatureList, and none of them states a number. The compiler counts from zero in declaration order, so String is 0, Bool is 1, Numeric is 2, Int is 3, Multilingual is 4, and so on up to FeatureList at 13. Each member also carries a bare EnumMember attribute, which makes the data contract serializer use the C# identifier as the name on the wire. Both halves of a member's identity are thus by-products of how the source happens to be laid out.

That is a latent defect rather than one that bites today. The list is loosely grouped, with the scalar types near the top, the two enum types next to each other and the three date and time types together. A maintainer who adds another numeric type will naturally want it beside Numeric and Int, and nothing here warns that this renumbers everything below it. The compiler accepts it without a word, and every consumer built in the same solution keeps working, so the mistake is easy to miss.

The number matters because a reference to an enum member is folded into the consuming assembly as a constant. JustificationUiFeature and UserPromptsUiFeature both refer to ConfigurationSettingType.Multilingual, so once built they hold 4 and not the word Multilingual. If this assembly is then replaced by one with a member inserted after Numeric, Int moves to 4 and Multilingual to 5. The stale 4 now reads as an integer setting, with no exception at the point where the meaning changes. A full rebuild hides this; a partial deployment does not.

Numbers can also leave the process. The XML data contract serializer writes names, but DataContractJsonSerializer writes enum values as plain numbers and pays no attention to the EnumMember name. Whether any service here offers JSON, or whether a setting type is saved in an integer column somewhere, still has to be checked. I don't need the answer to justify fixing the numbers, since the constants in built assemblies are reason enough, but either would make a shift harder to undo.

The name has the same weakness from the other side. If someone decides Bool ought to be spelled Boolean, to agree with its description, the present attribute makes the XML value change from Bool to Boolean along with it. An older client that sends Bool would then fail to deserialize, and one that receives Boolean would not know it. A rename in C# at least produces compile errors for code that uses the member, but nothing at all points to the wire format.

So I give each member an explicit number and an explicit serialized name, both equal to what it has now. With String = 0 through FeatureList = 13, a compiled 4 still means Multilingual after an insertion anywhere in the list, because the new member has to take a number of its own. With the name set on the attribute, Bool renamed to Boolean still travels as Bool. For the source as it stands, the XML output for Bool is Bool both before and after, and casting Multilingual to int gives 4 both before and after.

The trap in writing the names is the Description attribute on the next line. It looks like a ready-made string to copy, yet it differs from the identifier for eight of the members: Bool is described as Boolean, Int as Integer, Uri as URI, Html as HTML, and Multilingual, EnumMulti, SchemaView and FeatureList have spaced or longer texts. Taking any of those as the serialized name would break the contract I am trying to protect. The names therefore come from the identifiers, and the descriptions stay exactly as they are, presumably for display.

I considered only adding a comment that asks people to append new members at the end. That is cheaper, but it leaves the rule to memory and does nothing about reordering or renaming. I also considered fixing only the numbers, since the names are already right today. That would leave the type half protected, and the XML contract is the part remote clients depend on most directly, so I want both in one go. Spaced numbers such as 10, 20 and 30 are out of the question, because they would cause the very shift I want to prevent.

String has to stay at zero. A field of this type that is never assigned holds zero and so reads as String today, and some code probably relies on that. This is also why I don't introduce an unknown or unspecified member at the front, tempting as it is: it would either take zero from String or sit on an odd number, and it would add a value that consumers don't handle.

Explicit numbers bring one new risk. C# allows two members to share a number, and a member added without one takes the previous value plus one, which may already be in use further down. An insertion after Numeric with no number would become 3 and collide with Int. The type therefore needs remarks that say what is fixed, that a new member takes the next unused number and a serialized name of its own, that retired numbers and names are not reused, and that a rename in code leaves the serialized name alone.

One thing to verify concerns other serializers. Some JSON libraries honour the EnumMember name and treat an explicitly given one differently from a plain identifier, for instance by not applying a camel-case policy to it. If a consumer combines such a policy with this enum, its output could change in casing. I have no sign of that, and the data contract serializers are unaffected, but a quick search for such converters is worthwhile.

A test should pin the whole table rather than samples: for each of the fourteen members, the number and the serialized name as literals, written out by hand and not derived from the enum. It should also assert that the numbers are distinct, which catches the collision described above, and that default(ConfigurationSettingType) is String. A round trip of Bool and Multilingual through DataContractSerializer, checking the text in the XML, guards against someone swapping a description in for a name.

@@ -9,106 +9,122 @@
     /// <summary>
     /// Specifies the type of configuration setting
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Both the number and the serialized name of a member are part of the contract.
+    /// The number is compiled into every assembly that refers to the member, and the
+    /// serialized name is what the data contract puts on the wire. Neither may change
+    /// once a member has been released.
+    /// </para>
+    /// <para>
+    /// A new member takes the next unused number and a serialized name of its own,
+    /// wherever in the list it is declared. The number and the serialized name of a
+    /// retired member are not used again.
+    /// </para>
+    /// <para>
+    /// When a member is renamed in code, its serialized name stays as it is.
+    /// </para>
+    /// </remarks>
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     public enum ConfigurationSettingType
     {
         /// <summary>
         /// An untyped string/text value.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "String")]
         [Description("String")]
-        String,
+        String = 0,
 
         /// <summary>
         /// A true/false boolean value.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Bool")]
         [Description("Boolean")]
-        Bool,
+        Bool = 1,
 
         /// <summary>
         /// A decimal value.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Numeric")]
         [Description("Numeric")]
-        Numeric,
+        Numeric = 2,
 
         /// <summary>
         /// An integer value.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Int")]
         [Description("Integer")]
-        Int,
+        Int = 3,
 
         /// <summary>
         /// A multilingual string/text value.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Multilingual")]
         [Description("Multilingual String")]
-        Multilingual,
+        Multilingual = 4,
 
         /// <summary>
         /// A valid URI
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Uri")]
         [Description("URI")]
-        Uri,
+        Uri = 5,
 
         /// <summary>
         /// A block of Html/XML content.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Html")]
         [Description("HTML")]
-        Html,
+        Html = 6,
 
         /// <summary>
         /// A selection from a discrete list of values.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Enum")]
         [Description("Enum")]
-        Enum,
+        Enum = 7,
 
         /// <summary>
         /// A multi-selection from a discrete list of values
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "EnumMulti")]
         [Description("Multi-Select Enum")]
-        EnumMulti,
+        EnumMulti = 8,
 
         /// <summary>
         /// An XML block (with optional XSD validation) representing a metdata schema.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "SchemaView")]
         [Description("Schema View")]
-        SchemaView,
+        SchemaView = 9,
 
         /// <summary>
         /// A selection representing a date and time
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "DateTime")]
         [Description("DateTime")]
-        DateTime,
+        DateTime = 10,
 
         /// <summary>
         /// A selection representing a date
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Date")]
         [Description("Date")]
-        Date,
+        Date = 11,
 
         /// <summary>
         /// A selection representing a time
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Time")]
         [Description("Time")]
-        Time,
+        Time = 12,
 
 
         /// <summary>
         /// A  selectable set of NORDATO product features.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "FeatureList")]
         [Description("Feature List")]
-        FeatureList
+        FeatureList = 13
     }
 }
